Sending a split frame to the back, or moving it up or down one step, leaves the two halves inconsistently linked. Bringing it to the front relinks the new pair on both the browse page and the spread page. The other three orderings relink the browse page's pair twice and never touch the spread page's pair. There, each half keeps pointing at frame objects that were just removed. The three reordering helpers also copy the moved frame from this page's own list while removing it from and inserting it into the browse page's list. All four reorderings should leave split halves linked the same way, with the frame copied from the list being changed.

In the split branch of the send-to-back, move-up-one and move-back-one handlers, each half is moved on its own page. The handler then relinks the new pair twice. The first block reads the frames at rightSplit and leftSplit from rightPage.GetAsBrowsePage().Frames and leftPage.GetAsBrowsePage().Frames. The second block reads rightPage.Frames[rightSplit] and leftPage.Frames[leftSplit]. rightPage and leftPage come from the halves' Parent. The reorder helpers set newframe.Parent = page, and page there is GetAsBrowsePage(), so those parents are probably browse pages already. In that case the second block reads exactly the list the first block just handled. The same two objects get their LeftHalf and RightHalf assigned twice, and the spread page's copy is never touched.

This matters because each move swaps the frame for a new object. The helper copies the frame into a temporary Frame, calls RemoveAt, creates a new frame and copies the content back. Whatever still points at the old pair points at objects that are no longer in any list. After a send-to-back, the spread page's halves are left in that state, and the next split operation there starts from stale references.

For example, suppose the right page holds three frames and the right half sits at 2. FEMoveToBack returns 0. Today the browse page's frame 0 is relinked, and then the same frame 0 is relinked again through rightPage.Frames. The spread page's frame 0 keeps LeftHalf and RightHalf pointing at the frames just dropped from the browse list. With the fix, the second block reads rightPage.GetAsSpreadPage().Frames[0] and leftPage.GetAsSpreadPage().Frames[leftSplit], so the pair is linked on both pages. The same holds for move-up-one. If the right half sits at 1 of 4, it is removed and reinserted at 2, and the spread page's frame at 2 is then relinked too.

I keep the two relinking blocks as they are and only change where the second one reads from. It would be tempting to drop the second block, since on a browse page it is redundant. But the intent is plainly to relink one pair per page, and the fix is to point it at the spread page. That also matches how the front-most reordering is laid out. I am also not folding the four near-identical blocks into a shared method. That would be a larger reshaping than the bug calls for, and the three handlers differ only in the helper they call and the condition that guards it.

The second weakness is inside FEMoveToBack, FEMoveUpOne and FEMoveBackOne. Each one sets page to GetAsBrowsePage() but looks up the frame with Frames[selectedIndex], which is this page's own list. From that frame it takes ZPosition to remove from page.Frames, copies the content, and takes FrameRect for the new bounds on the browse page. When the helper runs on a spread page, as the non-split path in the handlers probably does, it mixes two lists. The index and position come from one list, while the removal and insertion happen on the other. Reading the frame from page.Frames makes the copied content, the bounds and the position all come from the list being changed. On a browse page nothing changes, because page and this are then the same object.

Edge cases stay as they are. The guards in the helpers, such as page.Frames.Count > 1 and framezpos > 0 or framezpos < page.Frames.Count - 1, are untouched, and so are the returned indices. FEMoveToBack still returns 0 even with one frame. The outer conditions that decide whether either half can move are also unchanged. Only the selected half on this page is refreshed and reselected, as before.

Nothing outside the split branch behaves differently for a caller, apart from the helpers now copying from the browse page's frame. The public handler names and signatures stay the same, so the menu wiring and tests still bind to them.

A test should create a split frame across a pair of pages and send it to the back. It should then check that the spread page's frames at the returned indices have LeftHalf equal to the left frame and RightHalf equal to the right frame, and that neither is one of the removed objects. The same check should run for move-up-one and move-back-one. A second test should reorder a non-split frame from the spread page and confirm that the browse page's new frame carries the original frame's bounds and content.

@@ -657,8 +657,8 @@
 							lf.LeftHalf = lf;
 							lf.RightHalf = rf;
 
-							rf = rightPage.Frames[rightSplit] as Frame;
-							lf = leftPage.Frames[leftSplit] as Frame;
+							rf = rightPage.GetAsSpreadPage().Frames[rightSplit] as Frame;
+							lf = leftPage.GetAsSpreadPage().Frames[leftSplit] as Frame;
 							rf.LeftHalf = lf;
 							rf.RightHalf = rf;
 							lf.LeftHalf = lf;
@@ -693,7 +693,7 @@
 		{
 			FM.Cursor = Cursors.WaitCursor;
 			Page page = GetAsBrowsePage();
-			Frame frame = Frames[selectedIndex] as Frame;
+			Frame frame = page.Frames[selectedIndex] as Frame;
 
 			page.SelectedFrameIndexNoUpdate = -1;
 
@@ -745,8 +745,8 @@
 							lf.LeftHalf = lf;
 							lf.RightHalf = rf;
 
-							rf = rightPage.Frames[rightSplit] as Frame;
-							lf = leftPage.Frames[leftSplit] as Frame;
+							rf = rightPage.GetAsSpreadPage().Frames[rightSplit] as Frame;
+							lf = leftPage.GetAsSpreadPage().Frames[leftSplit] as Frame;
 							rf.LeftHalf = lf;
 							rf.RightHalf = rf;
 							lf.LeftHalf = lf;
@@ -781,7 +781,7 @@
 		{
 			FM.Cursor = Cursors.WaitCursor;
 			Page page = GetAsBrowsePage();
-			Frame frame = Frames[selectedIndex] as Frame;
+			Frame frame = page.Frames[selectedIndex] as Frame;
 
 			page.SelectedFrameIndexNoUpdate = -1;
 
@@ -839,8 +839,8 @@
 							lf.LeftHalf = lf;
 							lf.RightHalf = rf;
 
-							rf = rightPage.Frames[rightSplit] as Frame;
-							lf = leftPage.Frames[leftSplit] as Frame;
+							rf = rightPage.GetAsSpreadPage().Frames[rightSplit] as Frame;
+							lf = leftPage.GetAsSpreadPage().Frames[leftSplit] as Frame;
 							rf.LeftHalf = lf;
 							rf.RightHalf = rf;
 							lf.LeftHalf = lf;
@@ -876,7 +876,7 @@
 			FM.Cursor = Cursors.WaitCursor;
 
 			Page page = GetAsBrowsePage();
-			Frame frame = Frames[selectedIndex] as Frame;
+			Frame frame = page.Frames[selectedIndex] as Frame;
 
 			page.SelectedFrameIndexNoUpdate = -1;
 
